The connection parameters dropdowns assume option index equals enum value, yet two of them leave options out. NoVR is hidden on Android, and Spectator is hidden in the offline panel. Once a value is skipped, every option after it sends the wrong enum value. A stored value with no option makes the dropdown show some other entry. The dropdowns should show and send the value each option actually displays, whatever is filtered. When the stored value is not offered, the dropdown should select the first offered option and apply that value to the player, so the panel and the player manager agree.

Today the controller builds each dropdown's option list in `SetupConnectionMenuDropDowns` by walking `System.Enum.GetValues` for the enum and adding one localized term per value. There are two exceptions. The VR mode loop `continue`s past `PlayerVRMode.NoVR` when `Application.platform == RuntimePlatform.Android`. The role loop `continue`s past `PlayerRol.Spectator` when `offlineModePanel` is true. The interactor loop has no filter. After that, the handlers `SetPlayerVRMode`, `SetPlayerRol` and `SetPlayerInteractor` cast the incoming option index straight to the enum. The three `Set…DropdownValue` methods do the reverse: they cast the stored enum value to `int` and pass it to `SetValueWithoutNotify`.

That pairing only holds while every enum value has an option at the position of its own number. As soon as a value is skipped and it is not the last one declared, every later option sits one position lower than its value. The cast in the handler then sends the wrong value. The offline menu builder creates this component with `offlineModePanel = true`, so the role filter is live in at least one real panel. It is not just a theoretical configuration.

Here is a concrete case for roles. Suppose `PlayerRol` declares three values and `Spectator` is the one with value 1. In the offline panel the options are then the roles with values 0 and 2, at indices 0 and 1. Picking option 1, which displays the value-2 role, calls `SetPlayerRol((PlayerRol)1)` and sends `Spectator`, the very role this panel refuses to offer. In the other direction, a stored role of value 2 calls `SetValueWithoutNotify(2)` on a list with only two entries. TMP probably clamps that to the last option, which happens to look right here but only by accident. A stored `Spectator` gives index 1 and shows the value-2 role while the player manager still holds `Spectator`.

The same thing happens on Android with VR modes, depending on where `NoVR` is declared. If it is not the last member of `PlayerVRMode`, every mode after it is off by one, both when shown and when sent. If it is last, only the stored-value case misbehaves. A player whose stored mode is `NoVR` would see some other mode selected.

The fix I want is to remember, while building the terms, which enum value each option stands for. That gives each dropdown a list of shown values in exactly the order the terms were added, so option index i is entry i of that list. I will keep three private lists, typed by their enums, next to the dropdown fields. Each loop appends the value right after it appends the term, in the same branch that the filters already skip. The two lists can then never drift apart. The filters themselves, and the keys and table used for the terms, stay exactly as they are.

The handlers then index into the list instead of casting. `SetPlayerVRMode(newValue)` sends `shownVRModes[newValue]`, and likewise for roles and interactor modes. A dropdown never reports an index outside its options. These handlers are public, though, and probably wired to `onValueChanged` in the inspector, so an index outside the list is simply ignored rather than thrown on. The same guard covers the empty list that exists before `Start` has built anything.

The dropdown-value methods become a lookup. `IndexOf` of the stored value in the shown list gives the option to select. When the value is found, `SetValueWithoutNotify` is used as before, so showing the stored value still does not call the handlers.

When the value is not found, the stored value has no option in this panel: `Spectator` offline or `NoVR` on Android. Leaving the dropdown on whatever index TMP clamps to would keep the mismatch. So I select option 0 and pass the first shown value straight to the player manager's own setter. I call the setter directly, not through the handler, because the dropdown is updated with `SetValueWithoutNotify` and the write should be explicit at that spot. If the list is empty, which would only happen for an enum with no offered values, I leave the dropdown untouched.

That fallback is the one behaviour a caller can notice beyond the corrected mapping. Opening the offline panel for a player whose role is `Spectator` now changes that role to the first offered role. Opening the Android panel for a player in `NoVR` now changes the mode to the first offered mode. I think that is what the panel means. It already decides that those values are not choices here, and a panel that displays one value while the player holds another is worse than either.

Another approach the code suggests is to keep the casts and only rearrange the enums, so the filtered values are always declared last. That would depend on declaration order elsewhere, would silently break the next time a filter is added, and still would not fix the stored-value case. I could also look up the value by the option's text, but the terms are localized keys. The displayed text is the translation, so matching on it would be fragile. Recording the values alongside the terms keeps the mapping inside this class and in one place per dropdown.

For interactor modes there is no filter today, so the shown list ends up identical to the cast. I still route them through the same kind of list. All three dropdowns then read the same way, and a later platform or panel filter on interactors cannot reintroduce the bug. For the current enum the result for any pick is the same value as before.

The header comment currently says the handlers cast the index straight to the enum and that the Set methods never write back. Both statements become false, so I rewrite them. The comment should describe the shown-value lists and the one deliberate write-back for values with no option. The example comment in `SetPlayerVRMode` about index 1 mapping to underlying value 1 and the "reverse of the cast" comment in `SetRolDropdownValue` go as well. Their replacements describe the lookup.

Order in `Start` already matters and stays correct. `SetupConnectionMenuDropDowns` runs first and now fills the lists as well as the terms. The three value methods run after it, so the lookup always finds populated lists. Nothing in `Awake` changes, and callers that set `offlineModePanel` before `Start` keep getting the same filtering.

A test should pin down a few cases. First, with `offlineModePanel` true, picking each option sends exactly the role that option shows and never `Spectator`. Second, a stored non-Spectator role selects the option showing that role. Third, a stored `Spectator` selects option 0 and sets the player's role to the first offered role. Fourth, on a non-Android platform with the panel online, every index still maps to the value of the same number, since nothing is skipped there. On Android the equivalent checks apply to `NoVR`: it never appears, it is never sent, and a stored `NoVR` falls back to the first offered mode.

@@ -2,10 +2,12 @@
  * Fills three localized dropdowns with player VR mode, role and interactor options, shows the
  * player's current choices, and passes user picks on to the player manager. Awake caches each
  * dropdown from its localize component. Start then builds the option keys first and selects the
- * current values after, so each selection lands on a populated list. Selections use
- * SetValueWithoutNotify so that showing the stored value does not call the Set handlers and write
- * it back. The handlers cast the chosen option index straight to the enum, which ties each index
- * to the enum value of the same number.
+ * current values after, so each selection lands on a populated list. While building the options it
+ * records which enum value each option shows, and both the Set handlers and the selections map
+ * between option index and enum value through those records, so values skipped for the platform or
+ * panel do not shift the options after them. Selections use SetValueWithoutNotify so that showing
+ * the stored value does not call the Set handlers. A stored value that has no option in this panel
+ * is replaced by the first offered value, which is selected and passed to the player manager.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private TMPro.TMP_Dropdown VRModeDropdown;
     private TMPro.TMP_Dropdown rolDropdown;
     private TMPro.TMP_Dropdown interactorDropdown;
+
+    // Enum values in the order their options were added to each dropdown; option i shows entry i.
+    private System.Collections.Generic.List<TORVAVOPlayerManager.PlayerVRMode> shownVRModes = new System.Collections.Generic.List<TORVAVOPlayerManager.PlayerVRMode>();
+    private System.Collections.Generic.List<TORVAVOPlayerManager.PlayerRol> shownRoles = new System.Collections.Generic.List<TORVAVOPlayerManager.PlayerRol>();
+    private System.Collections.Generic.List<TORVAVOPlayerManager.InteractorMode> shownInteractorModes = new System.Collections.Generic.List<TORVAVOPlayerManager.InteractorMode>();
 
     public I2.Loc.LocalizeDropdown locClientVRModeSelector;
     public I2.Loc.LocalizeDropdown locClientRolSelector;
@@ -60,6 +67,7 @@
                 term.key = mode.ToString();
 
                 newTermsDropdown.Add(term);
+                shownVRModes.Add(mode);
             }
         }
 
@@ -83,6 +91,7 @@
                 term.key = rol.ToString();
 
                 newTermsDropdown.Add(term);
+                shownRoles.Add(rol);
             }
 
         }
@@ -100,6 +109,7 @@
             term.key = mode.ToString();
 
             newTermsDropdown.Add(term);
+            shownInteractorModes.Add(mode);
         }
 
         SAIM.S.TORVAVOLocalization.SetLocalizeDropdownKeys(locClientInteractorSelector, newTermsDropdown);
@@ -107,35 +117,82 @@
 
     public void SetPlayerVRMode(int newValue)
     {
-        // For example, picking the option at index 1 sends the PlayerVRMode whose underlying value
-        // is 1.
-        SAIM.S.TORVAVOPlayer.SetPlayerVRMode((TORVAVOPlayerManager.PlayerVRMode)newValue);
+        // The option index picks the value shown at that position, so a mode skipped for the
+        // platform does not shift the options after it. Indices with no option are ignored.
+        if (newValue < 0 || newValue >= shownVRModes.Count)
+        {
+            return;
+        }
+
+        SAIM.S.TORVAVOPlayer.SetPlayerVRMode(shownVRModes[newValue]);
     }
 
     public void SetPlayerRol(int newValue)
     {
-        SAIM.S.TORVAVOPlayer.SetPlayerRol((TORVAVOPlayerManager.PlayerRol)newValue);
+        if (newValue < 0 || newValue >= shownRoles.Count)
+        {
+            return;
+        }
+
+        SAIM.S.TORVAVOPlayer.SetPlayerRol(shownRoles[newValue]);
     }
 
 
     public void SetPlayerInteractor(int newValue)
     {
-        SAIM.S.TORVAVOPlayer.SetPlayerInteractorMode((TORVAVOPlayerManager.InteractorMode)newValue);
+        if (newValue < 0 || newValue >= shownInteractorModes.Count)
+        {
+            return;
+        }
+
+        SAIM.S.TORVAVOPlayer.SetPlayerInteractorMode(shownInteractorModes[newValue]);
     }
 
     private void SetRolDropdownValue()
     {
-        // The enum value is used as the option index, the reverse of the cast in the Set handlers.
-        rolDropdown.SetValueWithoutNotify((int)SAIM.S.TORVAVOPlayer.GetPlayerInfo().rol);
+        // The option index is the position of the stored value among the shown ones. A value with
+        // no option in this panel is replaced by the first shown value, so the dropdown and the
+        // player manager agree.
+        int index = shownRoles.IndexOf(SAIM.S.TORVAVOPlayer.GetPlayerInfo().rol);
+        if (index < 0)
+        {
+            if (shownRoles.Count == 0)
+            {
+                return;
+            }
+            index = 0;
+            SAIM.S.TORVAVOPlayer.SetPlayerRol(shownRoles[index]);
+        }
+        rolDropdown.SetValueWithoutNotify(index);
     }
 
     private void SetVRModeDropdownValue()
     {
-        VRModeDropdown.SetValueWithoutNotify((int)SAIM.S.TORVAVOPlayer.GetPlayerInfo().VRMode);
+        int index = shownVRModes.IndexOf(SAIM.S.TORVAVOPlayer.GetPlayerInfo().VRMode);
+        if (index < 0)
+        {
+            if (shownVRModes.Count == 0)
+            {
+                return;
+            }
+            index = 0;
+            SAIM.S.TORVAVOPlayer.SetPlayerVRMode(shownVRModes[index]);
+        }
+        VRModeDropdown.SetValueWithoutNotify(index);
     }
 
     private void SetInteractorDropdownValue()
     {
-        interactorDropdown.SetValueWithoutNotify((int)SAIM.S.TORVAVOPlayer.GetPlayerInfo().InteractorMode);
+        int index = shownInteractorModes.IndexOf(SAIM.S.TORVAVOPlayer.GetPlayerInfo().InteractorMode);
+        if (index < 0)
+        {
+            if (shownInteractorModes.Count == 0)
+            {
+                return;
+            }
+            index = 0;
+            SAIM.S.TORVAVOPlayer.SetPlayerInteractorMode(shownInteractorModes[index]);
+        }
+        interactorDropdown.SetValueWithoutNotify(index);
     }
 }
